The host-list tests share static state and depend on luck to keep it tidy. The time-column test checks the dash case without setting `LevelScene.HasStarted` first, even though the header says every test does. It only clears the flag on its last line, so a failed assertion leaves the flag on for other tests. It also never restores `Game.CurrentCompetition.timeLeft`. Each host test should start from a competition that has not started. Any shared value a test changes should be put back whether the test passes or fails. A failing dash check should also not hide the started check.

The header promises that each host test sets `LevelScene.HasStarted` itself before it formats a `HostData`. `HostLineRoundTripsWithAHashedPassword` keeps that promise. `HostTimeColumnShowsDashForFreeAndMinutesLeftOnceStarted` does not. It builds a host, sets `gameMode = 1` and formats it while `HasStarted` holds whatever the last writer left there. Only after that does it turn the flag on to check the minutes-left form.

The dash assertion therefore depends on state the test never sets. Whether game mode 1 still prints "-" once a competition has started is a branch inside `HostData.ToString`. I would rather not assume how it goes. If the flag happens to be true and that branch puts a time first, the dash check fails for reasons that have nothing to do with the code under test. The result would depend on which test touched the flag last. xUnit does not promise to run tests in declaration order, so "the previous test cleared it" is not something the file can rely on.

The cleanup has a second weakness. The test clears the flag with a plain assignment on its final line. `Assert.Equal` throws on a mismatch, so if the "3/10" check fails, that line never runs and `HasStarted` stays true until another test sets it. Any later test that formats a host without setting the flag itself, in this class or elsewhere, would then get the started form of the time column. For example, if formatting produced "4/10" instead of "3/10", the assertion would throw and the flag would stay on. The next host formatted with the fixture's values by such a test would show a minutes-left prefix instead of the plain "10", and that failure would show up far from its cause.

`Game.CurrentCompetition.timeLeft` is worse off: the test sets it to 185.7 and never restores it, pass or fail. Anything else that reads the time left afterwards sees a value this test planted.

Putting both cases in one test method causes a smaller problem too. If the dash assertion fails, the started case never runs, so one failure hides whether the other behaviour still holds. The two cases check different branches of the time column and deserve separate results.

The fix for the flag belongs to the class rather than to one test. xUnit builds a fresh instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`, whether the test passed or threw. So I will make `WireFormatTests` implement `IDisposable`. The constructor sets `HasStarted` to false and `Dispose` sets it to false again. Every test then starts with the competition not started, and no test can leave the flag on. That holds for the current tests and for any future one that flips it. The explicit assignment at the top of `HostLineRoundTripsWithAHashedPassword` becomes redundant but stays harmless, so I leave that test alone. `IDisposable` lives in `System`, so the file needs `using System;` next to the existing imports.

For `timeLeft` I considered saving it in a field in the constructor and restoring it in `Dispose`. But the file only shows that `timeLeft` accepts a float literal by assignment. It might be declared as a float or as a double, and a field declared with the wrong type would not compile. A local declared with `var` inside the test takes whatever type the member really has. So the started test reads the current value into a local, runs its checks inside `try`, and writes the value back in `finally`. Only that test changes `timeLeft`, so keeping its restoration next to the change is also the clearer choice.

I also considered just adding `LevelScene.HasStarted = false;` at the top of the existing method and wrapping the rest in try/finally. That fixes today's leak but leaves the same trap for the next test that sets the flag. Marking the class with a collection attribute or turning off parallel runs would reach into how other classes are scheduled, and this file has no basis for choosing that. A constructor and `Dispose` pair is the standard xUnit way to give per-test setup and teardown, and it touches nothing outside this class.

The combined method becomes two tests. `HostTimeColumnShowsDashForFree` sets `HasStarted` to false explicitly, even though the constructor already did. The header still says tests set the flag themselves, and the dash expectation is only stated for the not-started case. It then expects "-" exactly as before. `HostTimeColumnShowsMinutesLeftOnceStarted` turns the flag on, sets `timeLeft` to 185.7 and still expects "3/10", with the existing comment about three whole minutes and the host time of 10. No existing check is dropped or loosened.

While the started test holds the values, I add one more check. After the "3/10" assertion, it clears the flag again and formats a fresh `Host()`, expecting the plain "10". The first host test already shows that the fixture, with game mode 0 and the flag off, gives "10". So this expectation adds no new assumption about the formatter. It pins down that the column follows the flag at the moment of formatting rather than anything captured earlier, which is exactly the property the setup and teardown depend on.

In the started test, the flag itself is left to `Dispose` rather than reset in the `finally`. Restoring the same state in two places would make it unclear which one is responsible. The old trailing line "Resets the shared flag so later tests format the time column as not started" goes away, because the class now does that for every test. The header comment also has to change. It currently says each test sets `HasStarted` before formatting. It should instead say that the constructor and `Dispose` clear the flag around every test and that the test changing `timeLeft` restores it in a `finally` block, so no result depends on test order or on an earlier test reaching its last line.

Nothing else in the file needs to move. The message round-trip tests never touch the static state, and `ShortOrBadHostLinesLeaveTheRestUnset` only parses lines and never formats one, so its expectations do not depend on the flag. The parsing expectations, the password hashing checks and the `ToStringExtended` assertions stay as they are.

@@ -3,16 +3,36 @@
  * their field values intact. Message tests serialize through NetworkWriter and read back through
  * NetworkReader. Host tests format a HostData to a colon-separated line and parse it again,
  * checking password hashing, the time column and partial lines. LevelScene.HasStarted and
- * Game.CurrentCompetition are static state that the host tests set, so each test sets HasStarted
- * itself before formatting.
+ * Game.CurrentCompetition are static state that the host tests set. The constructor and Dispose
+ * clear HasStarted around every test, and the test that changes timeLeft puts it back in a finally
+ * block, so no result depends on test order or on an earlier test reaching its last line.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Networking;
 using Xunit;
 using static CompetitionSetup;
 
-public class WireFormatTests
+public class WireFormatTests : IDisposable
 {
+    /// <summary>
+    /// xUnit builds a new instance for every test, so each one starts with the competition not
+    /// started, whatever an earlier test left behind.
+    /// </summary>
+    public WireFormatTests()
+    {
+        LevelScene.HasStarted = false;
+    }
+
+    /// <summary>
+    /// xUnit calls this after every test, passed or failed, so a test that turns HasStarted on
+    /// cannot leave it on when an assertion stops it early.
+    /// </summary>
+    public void Dispose()
+    {
+        LevelScene.HasStarted = false;
+    }
+
     /// <summary>
     /// Reads into a fresh instance from the written bytes, so a field written but not read, or read
     /// in another order, shows up as a mismatch.
@@ -107,19 +127,39 @@
     }
 
     [Fact]
-    public void HostTimeColumnShowsDashForFreeAndMinutesLeftOnceStarted()
+    public void HostTimeColumnShowsDashForFree()
     {
+        // The dash is only expected for a competition that has not started, so the flag is set
+        // here rather than taken from whichever test ran before.
+        LevelScene.HasStarted = false;
         HostData host = Host();
         // Game mode 1 is expected to print a dash in the time column instead of a time.
         host.gameMode = 1;
         Assert.Equal("-", HostData.FromString(host.ToString()).time);
+    }
 
-        LevelScene.HasStarted = true;
-        // 185.7 is expected to show as 3 whole minutes left, followed by the host time of 10.
-        Game.CurrentCompetition.timeLeft = 185.7f;
-        Assert.Equal("3/10", HostData.FromString(Host().ToString()).time);
-        // Resets the shared flag so later tests format the time column as not started.
-        LevelScene.HasStarted = false;
+    [Fact]
+    public void HostTimeColumnShowsMinutesLeftOnceStarted()
+    {
+        var savedTimeLeft = Game.CurrentCompetition.timeLeft;
+        try
+        {
+            LevelScene.HasStarted = true;
+            // 185.7 is expected to show as 3 whole minutes left, followed by the host time of 10.
+            Game.CurrentCompetition.timeLeft = 185.7f;
+            Assert.Equal("3/10", HostData.FromString(Host().ToString()).time);
+
+            // With the flag cleared again the same host values format the plain time, so the
+            // column follows the flag at the moment of formatting.
+            LevelScene.HasStarted = false;
+            Assert.Equal("10", HostData.FromString(Host().ToString()).time);
+        }
+        finally
+        {
+            // Runs even when an assertion above fails, so the planted time left never reaches
+            // later tests. Dispose clears HasStarted.
+            Game.CurrentCompetition.timeLeft = savedTimeLeft;
+        }
     }
 
     [Fact]
